The formatter test says every format option class carries only its constructor's non-null values, but it checks this for just two classes. The currency case passes nulls and the checkbox case passes null. Every other formatter (integer, number, date, link, showlink) is only ever built with every argument filled in. So a class that wrote a null key, or dropped a neighbouring key along with it, would still pass. The test should prove its claim for every formatter: each null argument removes exactly its own key, and the surviving keys keep their written order.

The helper Formatted puts one format option on an otherwise plain JqColumn, parses the result and compacts the formatoptions sub-object. The fact FormatterOptions_CarryOnlyTheirConstructorsNonNullValues then compares that string exactly. Its name makes a promise about nulls, but only two assertions touch a null. JqCurrencyFormatOption is built with null places and default value. JqCheckboxFormatOption is built with null and must give "{}". Every other class is built with all arguments non-null, so the null-handling half of the claim is never exercised for them.

That is a real hole in the test, not a matter of taste. Suppose JqDateFormatOption always wrote parseRe, even when it is null. The JSON would then carry "parseRe":null, and the current case with "[-/]" would still match. Suppose JqShowlinkFormatOption tied showAction and addParam together, so that leaving one out also dropped the other. Nothing here would catch it either. The test passes while the property it names is unverified.

I want to sharpen the existing fact rather than start a new one. The name already states the rule, and each new case reads best next to the full-argument case for the same class. For each class I add calls that leave some arguments null. The expected string is then the full string with only those keys struck out. The number class shows the pattern. Today JqNumberFormatOption(",", " ", 2, "0,00") gives thousandsSeparator, defaulValue, decimalSeparator, decimalPlaces in that order. JqNumberFormatOption(".", null, 2, null) should give {"decimalSeparator":".","decimalPlaces":2}: the two null keys go, and the other two stay in their relative order. For showlink, the full case writes target, baseLinkUrl, showAction, addParam, idName. So JqShowlinkFormatOption(null, null, null, "_blank", "orderId") should give {"target":"_blank","idName":"orderId"}.

Order matters, because the header comment says the expected strings fix key order exactly. I only write multi-key expectations where the order follows from an existing full case. For the currency class, the current case does not show where decimalPlaces and defaulValue fall among the other keys. So I keep its new cases to a single key each: places 2 alone, a default value alone, and everything null giving "{}". That proves each member drops out on its own without guessing at an order the file does not show.

Some edge cases deserve their own lines. Zero is the numeric counterpart of the checkbox's false: a value, not an absence. So JqNumberFormatOption(null, null, 0, null) must still write {"decimalPlaces":0}. A class that dropped falsy values instead of nulls would fail there. The all-null calls for the integer and link classes should give "{}", like the null checkbox. I also add JqCheckboxFormatOption(true). As it stands, only false is checked, so a class that hard-coded false would pass.

For the integer class, JqIntergerFormatOption(null, "0") should give {"defaulValue":"0"} and JqIntergerFormatOption(",", null) should give {"thousandsSeparator":","}. These are the two halves of today's {"thousandsSeparator":",","defaulValue":"0"}. For the date class, leaving parseRe null should give {"srcformat":"Y-m-d","newformat":"d/m/Y"}. Leaving srcformat null as well should give {"newformat":"d/m/Y"}.

No library code changes, and no existing assertion is loosened or removed. The edit and search fact already holds its claim through exact string equality on every sub-object, so I leave it alone. The header comment describes what the file checks, so I extend it to say that null arguments are now tried for every format option class. The new cases reuse the comment style of the nearby lines, with a short note where a case shows something subtle, such as zero being kept.

The new assertions pin down four things. A null argument never shows up as a JSON null. It removes only its own key. The remaining keys keep the order the class writes them in. A present false or zero stays written. If any formatter drifts from this, the failing line will name the class and the argument pattern directly.

@@ -2,7 +2,9 @@
  * Checks that each format, edit and search option class writes only the values it was given. Each
  * option is attached to an otherwise plain JqColumn, and the matching sub-object is read back.
  * Expected strings fix the key names and their order exactly as the classes write them. For format
- * options, that order differs from the order of the constructor arguments.
+ * options, that order differs from the order of the constructor arguments. Every format option
+ * class is also given null arguments, to show that each null drops only its own key while the
+ * remaining keys keep their written order.
  */
 using System.Collections.Generic;
 using Evrerel.JqGrid;
@@ -27,18 +29,37 @@
         // thousandsSeparator and defaulValue are written first.
         Assert.Equal("{\"thousandsSeparator\":\" \",\"defaulValue\":\"0,00\",\"decimalSeparator\":\",\",\"decimalPlaces\":2}",
             Formatted(new JqNumberFormatOption(",", " ", 2, "0,00")));
+        // Each null argument drops exactly its own key; the keys that remain keep their written order.
+        Assert.Equal("{\"defaulValue\":\"0\"}", Formatted(new JqIntergerFormatOption(null, "0")));
+        Assert.Equal("{\"thousandsSeparator\":\",\"}", Formatted(new JqIntergerFormatOption(",", null)));
+        Assert.Equal("{}", Formatted(new JqIntergerFormatOption(null, null)));
+        Assert.Equal("{\"decimalSeparator\":\".\",\"decimalPlaces\":2}", Formatted(new JqNumberFormatOption(".", null, 2, null)));
+        // Zero places is a value, not an absence, so it is written like any other number.
+        Assert.Equal("{\"decimalPlaces\":0}", Formatted(new JqNumberFormatOption(null, null, 0, null)));
         // The null places and default value are left out; only the separators, prefix and suffix
         // remain.
         Assert.Equal("{\"thousandsSeparator\":\",\",\"decimalSeparator\":\".\",\"prefix\":\"$\",\"suffix\":\" USD\"}",
             Formatted(new JqCurrencyFormatOption(".", ",", null, null, "$", " USD")));
+        // Places and default value are each written on their own when the rest is null.
+        Assert.Equal("{\"decimalPlaces\":2}", Formatted(new JqCurrencyFormatOption(null, null, 2, null, null, null)));
+        Assert.Equal("{\"defaulValue\":\"0.00\"}", Formatted(new JqCurrencyFormatOption(null, null, null, "0.00", null, null)));
+        Assert.Equal("{}", Formatted(new JqCurrencyFormatOption(null, null, null, null, null, null)));
         Assert.Equal("{\"srcformat\":\"Y-m-d\",\"newformat\":\"d/m/Y\",\"parseRe\":\"[-/]\"}",
             Formatted(new JqDateFormatOption("Y-m-d", "d/m/Y", "[-/]")));
+        Assert.Equal("{\"srcformat\":\"Y-m-d\",\"newformat\":\"d/m/Y\"}", Formatted(new JqDateFormatOption("Y-m-d", "d/m/Y", null)));
+        Assert.Equal("{\"newformat\":\"d/m/Y\"}", Formatted(new JqDateFormatOption(null, "d/m/Y", null)));
         Assert.Equal("{\"target\":\"_blank\"}", Formatted(new JqLinkFormatOption("_blank")));
+        Assert.Equal("{}", Formatted(new JqLinkFormatOption(null)));
         Assert.Equal("{\"target\":\"_self\",\"baseLinkUrl\":\"/orders\",\"showAction\":\"show\",\"addParam\":\"\\u0026a=1\",\"idName\":\"orderId\"}",
             Formatted(new JqShowlinkFormatOption("/orders", "show", "&a=1", "_self", "orderId")));
+        // Leaving the middle arguments null must not take the neighbouring keys with them.
+        Assert.Equal("{\"baseLinkUrl\":\"/orders\"}", Formatted(new JqShowlinkFormatOption("/orders", null, null, null, null)));
+        Assert.Equal("{\"target\":\"_blank\",\"idName\":\"orderId\"}",
+            Formatted(new JqShowlinkFormatOption(null, null, null, "_blank", "orderId")));
         Assert.Equal("{\"disabled\":false}", Formatted(new JqCheckboxFormatOption(false)));
         // false is written as a value, while null leaves the object empty.
         Assert.Equal("{}", Formatted(new JqCheckboxFormatOption(null)));
+        Assert.Equal("{\"disabled\":true}", Formatted(new JqCheckboxFormatOption(true)));
     }
 
     [Fact]
